Starting the original DELTARUNE from the launcher always closes the launcher, even when the "reopen after game" preference is on. That preference already brings the launcher back after Soul Chain. The original game should respect it the same way. When the preference is on, the launcher should hide while DELTARUNE runs and return when it exits. When it is off, the launcher should close as it does now.

`LaunchVanilla` starts `DELTARUNE.vanilla.exe` through the shell. When Windows returns a process, it disposes the process, sets `forceClose` and calls `Close()`. It never consults `ReadLauncherPreference("reopen_after_game", true)`. Soul Chain launches go through `TrackGame`, which reads that preference with a default of true. When the preference is off, `TrackGame` disposes the game, forces the close and returns. Otherwise it hides the form and tray icon and tracks the process. So the same setting works for one game mode and is silently ignored for the other. With the default preference, a vanilla launch today ends with the launcher closed. A Soul Chain launch ends with the launcher hidden and then reopened.

I don't want to copy the preference check into `LaunchVanilla`. The simpler route is to hand the vanilla process to `TrackGame` itself, with `followsSoulchainHandoffs` set to false. `TrackGame` already does the disabled-preference branch with exactly today's vanilla behaviour: dispose, `forceClose = true`, `Close()`. When the preference is on, `TrackGameProcess` with the flag false skips the successor search. The exit then goes straight to `RestoreLauncherAfterGame(generation)`. That matters because the original game has no Soul Chain handoff, so waiting up to 8 seconds for a successor would be pointless. It also picks up the generation bump, so a later Soul Chain session cancels a stale vanilla exit handler.

Examples: with `reopen_after_game` true (or unset), a vanilla launch now hides the launcher and tray icon, and brings them back when the process exits. Today it closes the launcher. With the preference false, the result stays identical: the process is disposed and the launcher closes. If `Process.Start` returns null, nothing happens, as before. One edge case is a vanilla executable that relaunches itself through another process and exits at once. Its Exited event fires early, so the launcher comes back quickly rather than staying hidden. That is harmless, and it is the same no-handoff behaviour the flag already defines.

The comments need mending. The one in `LaunchVanilla` says the launcher closes whenever a process is returned, which will no longer be true. The one in `TrackGame` should state that the disabled-preference branch covers the original game too. A test should pin both cases: with the preference disabled, `LaunchVanilla` still closes the form. With it enabled, the form is hidden, not closed, after a successful start.

@@ -809,13 +809,14 @@
             return;
         }
         Process process = Process.Start(new ProcessStartInfo(path) { WorkingDirectory = root, UseShellExecute = true });
-        // The launcher only closes if Windows returned a process. Otherwise it stays open without
-        // a message.
+        // If Windows returned no process, the launcher stays open without a message. Otherwise the
+        // original game follows the "reopen_after_game" preference like Soul Chain does: the
+        // launcher hides and returns when DELTARUNE exits, or closes if reopening is disabled.
         if (process != null)
         {
-            process.Dispose();
-            forceClose = true;
-            Close();
+            // The original game never hands off to a Soul Chain successor, so only its own exit
+            // brings the launcher back.
+            TrackGame(process, false);
         }
     }
 
@@ -823,7 +824,8 @@
     {
         if (!ReadLauncherPreference("reopen_after_game", true))
         {
-            // With reopening disabled, the game is not tracked and the launcher closes.
+            // With reopening disabled, the game is not tracked and the launcher closes. This holds
+            // for the original DELTARUNE as well as for Soul Chain.
             game.Dispose();
             forceClose = true;
             Close();
